The tutorial script repeats the same wiring by hand. Pointing the tutorial at an overlay group is spelled out as three separate target assignments in five places. The main-button lock and the tab lock are each written once as a list of disables in the click handler and again as a matching list of enables at completion. If a button or tab is added to one list and missed in its twin, that control stays locked after the tutorial ends. Each of these operations should be written down once, and every frame and completion step should use that single version. What the player sees must not change.

The class drives a click-based tutorial through four overlay groups, each made of a canvas, a dark background and a text object. Switching the tutorial to a group always takes the same three assignments on HardCodeLab.TutorialMaster.tutorial.tmObject: UICanvas, darkBackgroundUI and textUI. Those three lines appear in CreateRbb for the craft group and in the frame 2, frame 3 and frame 5 branches of Update for the right, rbb and default groups. The program's scene setup also performs the same three assignments once for the default group.

Hiding a group is written out by hand as well. CreateRbb turns off darkrbb and textrbb. Frame 2 turns off text and dark. CompleteTutorial turns off all eight dark and text objects one by one.

The locks follow the same pattern. The frame 1 branch disables bactions, bcraft, brobots, bship, bpause, bmap and blearn. The frame 3 branch disables tab2 through tab6 and bclose. CompleteTutorial undoes both: it enables the six main buttons other than bcraft and all five tabs. Its comment explains that bcraft and bclose are left alone because frame 2 and CreateRbb re-enable them.

Today nothing is broken, but the disable lists and the enable lists are separate copies that must stay in step. Suppose a sixth tab or another main button is added to the frame 1 or frame 3 branch and missed in CompleteTutorial. The player then finishes the tutorial with a dead control, and because the NewGame flag has been cleared, the tutorial never runs again to undo it. The three-line target switch has the same risk. A typo in one copy, such as pairing canvright with darkrbb, is easy to make and hard to spot among near-identical lines.

My plan is to add four small private methods and route every existing site through them. Target takes a canvas, a background and a text object and makes the three tmObject assignments. Hide takes a background and a text object and turns both off. SetMainButtons(bool) sets enabled on bactions, brobots, bship, bpause, bmap and blearn. SetTabs(bool) does the same for tab2 to tab6. With these in place, frame 1 calls SetMainButtons(false) and CompleteTutorial calls SetMainButtons(true), so the set of locked buttons and the set of unlocked buttons come from one list. The tabs work the same way through SetTabs.

bcraft stays outside SetMainButtons on purpose. Frame 1 locks it with the others, but frame 2 unlocks it alone, and CompleteTutorial deliberately does not touch it. Putting it in the shared set would change CompleteTutorial, which would then also enable bcraft. That is harmless in practice, but it would contradict the existing comment and the requirement that behaviour stay the same. So frame 1 keeps an explicit bcraft.enabled=false next to the SetMainButtons(false) call. The helper's comment records why bcraft is missing. bclose also stays explicit, in frame 3 and in CreateRbb, for the same reason.

One alternative the fields suggest is to collect the buttons and tabs into arrays once, for example in Awake or Start, and loop over them. I am rejecting it. The scene setup creates the component with Make and only afterwards assigns bcraft, bclose, bpause and the rest. An array filled in Awake would probably capture nulls, because Awake usually runs as soon as the component is added. Building the arrays lazily would avoid that, but it adds state for no gain over four short methods that read the fields at the moment of the call. Explicit field reads also keep the inspector-assigned fields working exactly as they do now.

A second alternative is to make Target public so the scene setup could call it instead of repeating the three assignments. That would mean changing another file, and the setup code works as it stands, so Target stays private and the public surface does not change. StartTutorial, CreateRbb and CompleteTutorial keep their names and signatures. The call from OnPlanet to CreateRbb and the bcomplete button wired to CompleteTutorial behave as before.

Order of effects is the main thing I need to check. In CreateRbb the sequence stays the same: hide the rbb overlay, retarget to the craft group, call frame.Next(), then enable bclose. In frame 2, hiding comes first, then retargeting, then bcraft.enabled=true, then Next, which matches today. In CompleteTutorial, Stop still runs first and bcomplete is still hidden last, with the PlayerPrefs write and Save still between them. The only reordering is within the hides: Hide turns off the background before the text, while the old CompleteTutorial turned off text before dark for the default, right and rbb groups, and the old frame 2 turned off text before dark. These are SetActive(false) calls on separate objects inside one method, and nothing observes the state between them, so the result is the same.

Take a click at frame 1 as an example. Today bactions, bcraft, brobots, bship, bpause, bmap and blearn all end up with enabled=false, and frame.Next() moves to frame 2. With the new lines, bcraft.enabled=false runs first and SetMainButtons(false) covers the other six, leaving the same seven buttons disabled before the same Next. A click at frame 2 hides text and dark, points the tutorial at canvright, darkright and textright, enables bcraft and advances, both before and after.

Frame 3 keeps its odd behaviour. It never calls Next, so every further click reruns the branch, retargeting to the rbb group, disabling the tabs and disabling bclose until CreateRbb advances the frame. With Target and SetTabs the repeated work is the same and still idempotent, so the comment describing this stays accurate. Frame 5 becomes Target(canv,dark,text) followed by the unchanged textright hide and bcomplete show. Frame 6 is untouched. The file header and the inline comments remain correct, because the frames, the groups and the calls that advance them are unchanged.

There are two edge cases. If CompleteTutorial runs before frame 3 was ever reached, SetTabs(true) enables tabs that were already enabled, exactly as the old list did. If it runs before frame 1, SetMainButtons(true) is equally harmless. In every case the set of controls touched by completion matches the set the old code touched: six main buttons and five tabs, with bcraft and bclose left as they are.

A test should pin the lock symmetry. After a frame 1 click, all seven listed buttons are disabled. After a frame 3 click, the five tabs and bclose are disabled. After CompleteTutorial, the six main buttons and five tabs are enabled, while bcraft and bclose keep whatever state they had. It should also check that after CreateRbb, tmObject points at canvcraft, darkcraft and textcraft, and that darkrbb and textrbb are inactive. Finally, it should check that a frame 5 click restores canv, dark and text as targets and shows bcomplete.

@@ -36,6 +36,43 @@
 	public UnityEngine.UI.UITab tab5;
 	public UnityEngine.UI.UITab tab6;
 
+	// Points the tutorial's canvas, dark background and text at one of the four overlay groups.
+	void Target(GameObject canvas, GameObject background, GameObject label)
+	{
+		HardCodeLab.TutorialMaster.tutorial.tmObject.UICanvas=canvas;
+		HardCodeLab.TutorialMaster.tutorial.tmObject.darkBackgroundUI=background;
+		HardCodeLab.TutorialMaster.tutorial.tmObject.textUI=label;
+	}
+
+	// Hides the dark background and text of one overlay group.
+	void Hide(GameObject background, GameObject label)
+	{
+		background.SetActive(false);
+		label.SetActive(false);
+	}
+
+	// The main buttons locked at frame 1 and unlocked by CompleteTutorial. bcraft is not in this
+	// set because frame 2 unlocks it on its own and CompleteTutorial leaves it alone.
+	void SetMainButtons(bool on)
+	{
+		bactions.enabled=on;
+		brobots.enabled=on;
+		bship.enabled=on;
+		bpause.enabled=on;
+		bmap.enabled=on;
+		blearn.enabled=on;
+	}
+
+	// The tabs locked at frame 3 and unlocked by CompleteTutorial.
+	void SetTabs(bool on)
+	{
+		tab2.enabled=on;
+		tab3.enabled=on;
+		tab4.enabled=on;
+		tab5.enabled=on;
+		tab6.enabled=on;
+	}
+
 	public void StartTutorial()
 	{
 		// Same language rule: "RU" runs tutorial 0, and any other value runs tutorial 1.
@@ -54,11 +91,8 @@
 	/// </summary>
 	public void CreateRbb()
 	{
-		darkrbb.SetActive(false);
-		textrbb.SetActive(false);
-		HardCodeLab.TutorialMaster.tutorial.tmObject.UICanvas=canvcraft;
-		HardCodeLab.TutorialMaster.tutorial.tmObject.darkBackgroundUI=darkcraft;
-		HardCodeLab.TutorialMaster.tutorial.tmObject.textUI=textcraft;
+		Hide(darkrbb,textrbb);
+		Target(canvcraft,darkcraft,textcraft);
 		HardCodeLab.TutorialMaster.frame.Next();
 		bclose.enabled=true;
 	}
@@ -69,25 +103,12 @@
 		// disabled in Update are enabled again. bcraft and bclose are left alone because frame 2
 		// and CreateRbb already re-enable them.
 		HardCodeLab.TutorialMaster.tutorial.Stop();
-		text.SetActive(false);
-		dark.SetActive(false);
-		textright.SetActive(false);
-		darkright.SetActive(false);
-		textrbb.SetActive(false);
-		darkrbb.SetActive(false);
-		darkcraft.SetActive(false);
-		textcraft.SetActive(false);
-		bactions.enabled=true;
-		brobots.enabled=true;
-		bship.enabled=true;
-		bpause.enabled=true;
-		bmap.enabled=true;
-		blearn.enabled=true;
-		tab2.enabled=true;
-		tab3.enabled=true;
-		tab4.enabled=true;
-		tab5.enabled=true;
-		tab6.enabled=true;
+		Hide(dark,text);
+		Hide(darkright,textright);
+		Hide(darkrbb,textrbb);
+		Hide(darkcraft,textcraft);
+		SetMainButtons(true);
+		SetTabs(true);
 		// Save writes the cleared flag to disk right away instead of waiting for the application
 		// to quit.
 		PlayerPrefs.SetInt("NewGame",0);
@@ -110,24 +131,16 @@
 				{
 					// Disabling each Button component stops it reacting to clicks. bcraft is
 					// enabled again at the next frame.
-					bactions.enabled=false;
 					bcraft.enabled=false;
-					brobots.enabled=false;
-					bship.enabled=false;
-					bpause.enabled=false;
-					bmap.enabled=false;
-					blearn.enabled=false;
+					SetMainButtons(false);
 					HardCodeLab.TutorialMaster.frame.Next();
 				}
 				else if (HardCodeLab.TutorialMaster.frame.id==2)
 				{
 					// Frame 2 hides the default overlay and switches the tutorial's targets to the
 					// right-hand group before advancing.
-					text.SetActive(false);
-					dark.SetActive(false);
-					HardCodeLab.TutorialMaster.tutorial.tmObject.UICanvas=canvright;
-					HardCodeLab.TutorialMaster.tutorial.tmObject.darkBackgroundUI=darkright;
-					HardCodeLab.TutorialMaster.tutorial.tmObject.textUI=textright;
+					Hide(dark,text);
+					Target(canvright,darkright,textright);
 					bcraft.enabled=true;
 					HardCodeLab.TutorialMaster.frame.Next();
 				}
@@ -136,23 +149,15 @@
 					// There is no Next here, so frame 3 stays current. Each further click repeats
 					// this branch, reassigning the rbb targets and disabling the tabs and bclose,
 					// until CreateRbb advances.
-					HardCodeLab.TutorialMaster.tutorial.tmObject.UICanvas=canvrbb;
-					HardCodeLab.TutorialMaster.tutorial.tmObject.darkBackgroundUI=darkrbb;
-					HardCodeLab.TutorialMaster.tutorial.tmObject.textUI=textrbb;
-					tab2.enabled=false;
-					tab3.enabled=false;
-					tab4.enabled=false;
-					tab5.enabled=false;
-					tab6.enabled=false;
+					Target(canvrbb,darkrbb,textrbb);
+					SetTabs(false);
 					bclose.enabled=false;
 				}
 				else if (HardCodeLab.TutorialMaster.frame.id==5)
 				{
 					// Frame 5 restores the default targets, hides the right-hand text and shows
 					// the complete button. Frame 6 only shows the button. Neither frame advances.
-					HardCodeLab.TutorialMaster.tutorial.tmObject.UICanvas=canv;
-					HardCodeLab.TutorialMaster.tutorial.tmObject.darkBackgroundUI=dark;
-					HardCodeLab.TutorialMaster.tutorial.tmObject.textUI=text;
+					Target(canv,dark,text);
 					textright.SetActive(false);
 					bcomplete.gameObject.SetActive(true);
 				}
